Cleaning up after a driver package attempt removes far more than the attempt created. Whenever the folder is flagged (a local package, or a remote download that failed), the whole SVID folder under the drivers path is deleted. That folder also holds the cached packages of every other driver id for the same SVID, so one failed download throws all of them away and forces fresh downloads. Cleanup should remove only this driver's own folder and files and leave its siblings alone. A download that fails while the task is being cancelled should also be cleaned up, which does not happen today.

OnWork resolves a package through USBDriverManager. For a remote package it downloads into a folder under the drivers path: root\SVID when the driver id is 0, and root\SVID\id otherwise. The download uses DownloadOptions.FirstCache, so these folders are meant to act as a cache that later attempts reuse. A local package is not downloaded. Its DriverUrl serves as the file path, and the task sets _DeleteDirectory straight away.

CancelTask deletes the extracted files through the stored ResourceCopySync. Then, if _DeleteDirectory is set, it builds a path from DriversPath and _PackageInfo.SVID and nothing else, and hands that to FileUtils.SafeDeleteDirectory. Its own comment admits that this removes every driver id subfolder and not only the one this attempt used. This is the weakness. The flag is set after a failed download that was not cancelled and for every local package, and DriverUpdateTask calls CancelTask after attempts. So one bad attempt wipes the cached archives of unrelated drivers that happen to share the SVID.

Take an example with SVID "ABCD", where root\ABCD\5 already holds a good cached package for driver 5, and a download of driver 3 into root\ABCD\3 fails. The present lines flag the folder and then delete root\ABCD, which destroys root\ABCD\5 as well. What I want is to delete root\ABCD\3 and nothing more.

Driver id 0 is the awkward case. Its archive lives directly in root\ABCD, so the driver's "own folder" is the SVID folder itself. That folder is also the parent of the id subfolders. Deleting it as a whole is exactly the bug. For id 0 I therefore remove only the files directly inside root\ABCD and then remove the folder itself only when nothing is left in it. If a failed id-0 download leaves root\ABCD\pkg.zip next to root\ABCD\3 and root\ABCD\5, the zip goes and both subfolders stay. Because the folder is not empty, it stays too.

To keep OnWork and CancelTask from disagreeing about which folder belongs to the driver, I compute it once in a small static helper that takes the USBDriverInfo and contains the existing id-0 rule and its comment. OnWork stores the result in a new private field right after the package is found. The remote branch then uses that field as driverDir instead of repeating the Path.Combine logic, so the download target and the cleanup target cannot drift apart. The path that the download receives is the same as before: the SVID folder, plus the id subfolder when the id is not 0.

The code suggests another approach: keep deleting the SVID folder but first check whether it holds other subfolders. That mixes two meanings of the folder in one call. It still deletes the wrong thing for ids other than 0, because root\ABCD\3 would never be targeted alone. Targeting the computed driver folder directly is simpler and correct for both shapes.

For the id-subfolder case I keep FileUtils.SafeDeleteDirectory with the same arguments the file already passes, false and 3, so its retry and error behaviour stays as it is. For id 0 the library call does not fit, because it would take the subfolders too. There I use DirectoryInfo and FileInfo from the standard library. I clear the read-only attribute before deleting each file, and I swallow IOException and UnauthorizedAccessException. That matches the existing rule that the outcome of the folder deletion is not checked and does not affect the value CancelTask returns. The empty-folder check and the non-recursive Delete go in the same guarded block, so a race or a locked file cannot turn cleanup into an exception.

Local packages keep their current flag, so they still get folder cleanup. The folder is now this driver's folder instead of the whole SVID folder. The comments in the local branch and in the failed-extraction branch talk about "the package folder" and "the SVID folder", so I reword both to say this driver's folder.

A second gap in the same cleanup path concerns cancellation. After the download, OnWork checks IsCancelled and returns false before it ever reaches the line at the end that sets _DeleteDirectory for a failed download. When the download returns false because the task was cancelled, its partial file is left behind, and FirstCache may later pick that file up as if it were complete. I move the flag so that it is set immediately after a failed download, before the cancel check. A successful download is still never flagged, so a complete cached archive survives a cancel that arrives later. The trailing assignment before ErrorMessage 2277 then has nothing to add, so I drop it and adjust its comment to say the folder was already flagged.

The field comments need updating. The note on _PackageInfo says CancelTask reads its SVID. It now reads the DriverId together with the stored driver folder, and both are set together once a package is found. The note on _DeleteDirectory should say that it removes this driver's folder and that it is set after a failed download even when the task is then cancelled. The CancelTask summary changes "Removing the SVID folder" to removing the driver's folder, and its return value semantics stay the same: the result of DeleteExtractedFiles, or true when nothing was extracted.

Callers see no signature change. CancelTask still takes an IAsyncTaskExecution and returns bool, PackageInfo is untouched, and the constructor is the same. DriverUpdateTask still constructs the downloader, reads PackageInfo.Location and Name, and calls CancelTask(this) exactly as before. The only behaviour a caller notices is that fewer files disappear from the drivers path after a failed or cancelled attempt.

If CancelTask ever ran with _DeleteDirectory set and no package, it would fail. That cannot happen, because the flag is only set after _PackageInfo is non-null and the driver folder has been computed just after the cancel check that follows the null check. The folder might already be gone, for example when CancelTask runs a second time after OnWork's own call on a failed extraction. In that case the Exists check returns early, so repeated cleanup is harmless.

Tests should pin these points. A failed download for id 3 removes root\SVID\3 and leaves root\SVID\5 intact. A failed download for id 0 removes the loose archive in root\SVID but keeps every id subfolder, and it removes root\SVID only when that folder ends up empty. A local package attempt followed by CancelTask no longer touches sibling id folders. A download that fails during cancellation leaves nothing behind. A successful cached download followed by a cancel keeps its archive. The value CancelTask returns should still track only DeleteExtractedFiles.

Two examples show the difference. Driver id 7, remote, download succeeds, extraction fails: the present lines leave the flag unset, so only extracted files are removed, and the new lines behave identically. Driver id 0, local package, extraction succeeds, and DriverUpdateTask later calls CancelTask: the present lines delete root\SVID with all its subfolders, while the new lines delete only the files sitting directly in root\SVID and keep the subfolders.

@@ -27,18 +27,25 @@
         private DeviceConnectPrepareStatus _DeviceDriverType;
         private DriverSource _Target;
         /// <summary>
-        /// Set by OnWork, and null when no package matches. CancelTask reads its SVID only after
+        /// Set by OnWork, and null when no package matches. CancelTask reads its DriverId only after
         /// _DeleteDirectory has been set, which happens only once a package was found.
         /// </summary>
         private USBDriverInfo _PackageInfo;
+        /// <summary>
+        /// Folder that belongs to this driver: root\SVID\DriverId, or root\SVID when the driver id
+        /// is 0. Set together with _PackageInfo; it is the download target of a remote package and
+        /// the folder CancelTask cleans up.
+        /// </summary>
+        private string _DriverDirectory;
         /// <summary>
         /// Local path of the package archive: the download target for a remote package, the
         /// DriverUrl for a local one.
         /// </summary>
         private string _FileName;
         /// <summary>
-        /// Tells CancelTask to remove the SVID folder. It is set for a local package and after a
-        /// failed download.
+        /// Tells CancelTask to remove this driver's folder, never the folders of other driver ids.
+        /// It is set for a local package and after a failed download, also when the task is then
+        /// cancelled.
         /// </summary>
         private bool _DeleteDirectory;
         /// <summary>
@@ -76,6 +83,8 @@
             if (IsCancelled)
                 return false;
 
+            _DriverDirectory = GetDriverDirectory(_PackageInfo);
+
             // Progress at which extraction starts: 0.1 after a download, 0.5 for a local package.
             double minValue;
             bool success = false;
@@ -85,13 +94,7 @@
             {
                 OnStepChanged(0.1);
 
-                string driverDir = Path.Combine(BaseConfig.Instance.Drivers.DriversPath, _PackageInfo.SVID);
-                // Driver id 0 means no id subfolder: root\SVID\DriverFileName. Driver id 3 gives
-                // root\SVID\3\DriverFileName.
-                if (_PackageInfo.DriverId != 0)
-                {
-                    driverDir = Path.Combine(driverDir, _PackageInfo.DriverId.ToString());
-                }
+                string driverDir = _DriverDirectory;
 
                 _FileName = Path.Combine(driverDir, _PackageInfo.DriverFileName);
 
@@ -101,12 +104,18 @@
                 success = ExecuteTask(getPackageTask, StringTable.Get(15), (TaskStep)ConnectionStep.DownloadDriver, 
                     _PackageInfo.Name, 0.8);
 
+                // A failed download is flagged before the cancel check below, so that a download
+                // that ended because of a cancel still has its partial file removed. A successful
+                // download is never flagged and its cached package survives a later cancel.
+                if (!success)
+                    _DeleteDirectory = true;
+
                 minValue = 0.1;
             }
             else
             {
                 // A local package is not downloaded: its DriverUrl is the file path, progress
-                // jumps to 0.5, and the package folder is marked for deletion on cancel.
+                // jumps to 0.5, and this driver's folder is marked for deletion on cancel.
                 _DeleteDirectory = true;
                 _FileName = _PackageInfo.DriverUrl;
 
@@ -128,8 +137,8 @@
 
                 if (!extracted)
                 {
-                    // A failed extraction is cleaned up at once. Its files are removed, and the
-                    // SVID folder too when the package was local.
+                    // A failed extraction is cleaned up at once. Its files are removed, and this
+                    // driver's folder too when the package was local.
                     CancelTask(this);
                     this.ErrorMessage = StringTable.Get(2258); 
                 }
@@ -137,16 +146,15 @@
                 return extracted;
             }
 
-            // Reached only when the download returned false. The folder it was writing into is
-            // flagged so that CancelTask removes it.
-            _DeleteDirectory = true;
+            // Reached only when the download returned false. The folder it was writing into was
+            // flagged right after the download, so that CancelTask removes it.
             this.ErrorMessage = StringTable.Get(2277);
             return false;
         }
 
         /// <summary>
         /// Returns the result of deleting the extracted files, or true when nothing was extracted.
-        /// Removing the SVID folder does not change the result.
+        /// Removing this driver's folder does not change the result.
         /// </summary>
         public bool CancelTask(IAsyncTaskExecution task) {
             bool deleted = true;
@@ -155,17 +163,69 @@
 
             if (_DeleteDirectory)
             {
-                // Removes the whole SVID folder, including every driver id subfolder, not only
-                // the one used here.
-                DirectoryInfo dir = new DirectoryInfo(Path.Combine(BaseConfig.Instance.Drivers.DriversPath,
-                    _PackageInfo.SVID));
-                if (dir.Exists)
+                DeleteDriverDirectory();
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the package of the given driver. Driver id 0 means no id
+        /// subfolder: root\SVID\DriverFileName. Driver id 3 gives root\SVID\3\DriverFileName.
+        /// </summary>
+        private static string GetDriverDirectory(USBDriverInfo packageInfo)
+        {
+            string driverDir = Path.Combine(BaseConfig.Instance.Drivers.DriversPath, packageInfo.SVID);
+            if (packageInfo.DriverId != 0)
+            {
+                driverDir = Path.Combine(driverDir, packageInfo.DriverId.ToString());
+            }
+            return driverDir;
+        }
+
+        /// <summary>
+        /// Removes the folder that belongs to this driver. A driver id subfolder is removed as a
+        /// whole. For driver id 0 the folder is the SVID folder, which also holds the subfolders of
+        /// the other driver ids, so only the files directly in it are removed, and the folder itself
+        /// only when nothing is left in it. The outcome of the deletion is not checked.
+        /// </summary>
+        private void DeleteDriverDirectory()
+        {
+            DirectoryInfo dir = new DirectoryInfo(_DriverDirectory);
+            if (!dir.Exists)
+                return;
+
+            if (_PackageInfo.DriverId != 0)
+            {
+                FileUtils.SafeDeleteDirectory(dir.FullName, false, 3);
+                return;
+            }
+
+            try
+            {
+                foreach (FileInfo file in dir.GetFiles())
                 {
-                    // The outcome of the folder deletion is not checked.
-                    FileUtils.SafeDeleteDirectory(dir.FullName, false, 3);
+                    try
+                    {
+                        file.Attributes = FileAttributes.Normal;
+                        file.Delete();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
-            }
-            return deleted;
+
+                if (dir.GetFileSystemInfos().Length == 0)
+                    dir.Delete(false);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public USBDriverInfo PackageInfo
